When a UI Text is wrapped into fixed lines, the space at each soft wrap stays at the end of the line. Once the line is reversed for right-to-left display, that space appears as a gap at the line's start. I want an opt-in way to drop those trailing spaces at soft wraps.

Unless `dontFixLines` is set, `MyRtlFix` lets the cached `TextGenerator` lay out the text at the current rect size. It then cuts `baseText` into slices, each running from one line's `startCharIdx` to the next line's. Unity puts the word-separating space at the end of the earlier line, so every soft-wrapped slice except the last ends in a space. The loop appends that slice as it is and then adds `LineEnding`. `UPersianUtils.RtlFix` probably reverses each line for display. If so, that trailing space becomes a leading space, and the wrapped lines of a right-aligned paragraph sit one space off from each other.

The simplest fix is to trim the slice before it is appended. The loop already decides per slice whether to add a break, so the slice is the natural place to act. The existing check on the last character of `finalText` still does the right thing afterwards. I will not change the default, because layouts may already be tuned around the current output. A public bool on the component, off by default, keeps every existing object unchanged and can be switched on in the inspector where the gap matters. The call pattern `AddComponent<ArabicFixerUIText>()` followed by `FixArabicText()` sees no difference unless the option is set.

Only spaces are trimmed, and only on soft wraps. A slice that ends in '\n' or '\r' comes from an explicit break in the source, and I leave it exactly as written. The final line is taken with `Substring(lines[n].startCharIdx)` and is not touched at all. A wrapped line made only of spaces trims down to nothing. `finalText` then already ends in a line ending, so no second break is added and that blank line disappears, which is acceptable for whitespace at a wrap. The `dontFixLines` path never splits lines, so it is unaffected.

Take "hello world foo", wrapped into lines that start at 0 and 6. Today the result before `RtlFix` is "hello \nworld foo". With the option on it is "hello\nworld foo". For "ab \ncd" with lines at 0 and 4, the first slice is "ab \n". It ends in a newline, so it stays "ab \n" either way. A test should pin down both cases, plus the default-off case giving today's string.

@@ -16,6 +16,10 @@
     bool fixHere;
 
     public bool dontFixLines = false;
+
+    // When set, spaces left at the end of a soft-wrapped line are dropped before the line break
+    // is added, so they don't show up as a gap at the start of the line once it is reversed.
+    public bool trimWrapSpaces = false;
 
 
 
@@ -97,7 +101,16 @@
                     // at 0 and 14 give characters 0 to 13.
                     int length = lines[n + 1].startCharIdx - lines[n].startCharIdx;
 
-                    finalText += baseText.Substring(start, length);
+                    string slice = baseText.Substring(start, length);
+
+                    // Explicit breaks are left as they are; only soft wraps lose their trailing
+                    // spaces.
+                    if (trimWrapSpaces && !slice.EndsWith("\n") && !slice.EndsWith("\r"))
+                    {
+                        slice = slice.TrimEnd(' ');
+                    }
+
+                    finalText += slice;
 
                     // A break is added only when the slice doesn't already end in a newline or
                     // carriage return, so breaks that are already there aren't doubled.
